When a page draws with a fill or stroke alpha below 1, its page object lists the transparency states but never says which colour space the blending happens in. A viewer or printer then falls back to its own output space, so the same translucent shape can come out in different colours on screen and on a CMYK printer. Pages that really use partial alpha should declare RGB as their blending space, so results are consistent. Pages with no alpha states, or only fully opaque ones, must be written exactly as they are today.

The loop in Write handles an alpha pair by splitting the stored string on a space and appending an entry with ca from the first part and CA from the second. That is all that happens with transparency. The page dictionary then gets its type, parent, media box, resources and content reference, followed by the annotations. Nothing in it tells a reader how translucent content is to be composited with what lies beneath it.

The PDF format has a place for this: a page may carry a Group entry of subtype Transparency, whose CS names the blending colour space. The entry is optional, which is why files without it still open. When it is missing, though, the page is composited in the native space of the output device. On an RGB display that usually looks right by accident. On a CMYK device the colours are converted first and mixed afterwards, which gives a different colour for the overlap. So the page leaves part of its own appearance to the device, and that is the cause I want to remove.

The right owner for the fix is the page itself. The group is a key of the page object, and Write already visits every alpha pair while it builds the state entries, so it knows what it needs at the moment it needs it. I can note in that branch that a pair is translucent and use the answer when the page dictionary is assembled. The alternative is a flag raised in StateName, but that adds a field that has to stay in step with the resource list for no gain.

I do not want the group on every page. A group asks the reader to composite the whole page as a unit, which some printing paths treat as a signal to flatten or rasterise, and it would alter the output of documents that have no transparency at all. The condition should therefore be whether some state on the page is really less than opaque, not merely whether a state exists.

That distinction matters because a state can be opaque. Drawing code passes a pair to StateName and writes the resulting name with the gs operator, so going back to full opacity after a translucent shape probably asks for a pair of ones. If a page holds only such a pair, nothing blends and the group has no purpose. Both halves need checking, since a translucent outline around a solid fill has a fill alpha of 1 and a stroke alpha below it.

Take the pair "0.5 1" as the first resource on a page. Today the entry is /G1<</ca 0.5/CA 1>> and the page dictionary goes from the Contents reference straight to the annotations or whatever follows. With the change the state entry is the same, and right after the Contents reference comes /Group<</Type/Group/S/Transparency/CS/DeviceRGB>>. Take "1 1" instead: the entry is /G1<</ca 1/CA 1>> both before and after, neither half is below 1, and no group appears.

The halves are text, so I need to compare them as numbers. Testing for the literal "1" would be shorter, but it would treat "1.0" as translucent and tie this code to one exact formatting. I parse with the invariant culture, because the file syntax uses a point as decimal separator and a machine with a comma culture must not read "0.5" as something else. I use TryParse rather than Parse, so a half that is not a number counts as not translucent and is still copied into the state as it is now, without a new exception from Write.

DeviceRGB is the natural choice of space, as the drawing side starts from System.Drawing types and probably emits its colours as RGB; that still has to be checked in the graphics code. The ProcSet on the page already announces colour images. A calibrated space would need a profile object and further decisions, which goes beyond this problem. The group needs no newer file version than the alpha entries, as both belong to the same transparency model introduced with PDF 1.4.

One neighbouring case stays outside this. An image may carry its own soft mask, which also blends, but images are written through their own Write call and the page does not learn from the alpha pairs whether a mask is there. I limit the change to the states the page itself serialises. The comments at the top of the source and in StateName should mention the new role of the alpha pair, since its two halves now decide something besides the state entry.

Tests should pin down four pages: one with no alpha, one with only "1 1", one with a translucent fill, and one with a translucent stroke only. The first two must contain no Group key, and the last two must contain exactly one. A page that mixes "0.5 0.5" and then "1 1" is worth adding, because the later opaque state must not cancel the earlier finding. Running one of these under a culture with a decimal comma would guard the parsing.

@@ -4,9 +4,14 @@
  * distinct key gets one name, kept in first-use order. Write then emits the font, image and
  * transparency-state entries in that order. Write must run after drawing is finished, because it
  * reads the graphics content and the resource list at that point.
+ *
+ * When at least one transparency state is less than opaque, Write also declares a page group, so
+ * that blending happens in RGB instead of the native color space of the output device. Pages
+ * without such a state get no group.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Graphics.Fonts;
@@ -27,6 +32,12 @@
         /// Holds name and object pairs in assignment order; its count also numbers new names.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> m_resources = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Page dictionary entry that makes the page a transparency group blended in RGB. Without
+        /// it a reader composites in the native space of its device, so translucent colors differ
+        /// between a screen and a CMYK printer.
+        /// </summary>
+        private const string TransparencyGroup = "/Group<</Type/Group/S/Transparency/CS/DeviceRGB>>";
         private PdfGraphics m_graphics;
 
         internal PdfPage(PdfDocument document, SizeF size)
@@ -58,7 +69,8 @@
         {
             // The key is prefixed so an alpha string cannot collide with other keys. The stored
             // value is split on a space in Write, so it must hold the fill alpha and then the
-            // stroke alpha.
+            // stroke alpha. Write also reads both numbers to decide whether the page needs a
+            // transparency group.
             return Resource("G", "gs" + alpha, alpha);
         }
 
@@ -74,6 +86,9 @@
         internal void Write(PdfWriter writer, int id, int parent, int structParents, List<int> annotations)
         {
             StringBuilder fonts = new StringBuilder(), images = new StringBuilder(), states = new StringBuilder();
+            // Becomes true at the first state that is less than opaque; later opaque states do
+            // not reset it.
+            bool translucent = false;
             foreach (KeyValuePair<string, object> r in m_resources)
             {
                 TtfFile file = r.Value as TtfFile;
@@ -86,6 +101,9 @@
                 {
                     string[] alpha = ((string)r.Value).Split(' ');
                     states.Append(r.Key + "<</ca " + alpha[0] + "/CA " + alpha[1] + ">>");
+                    // Either side is enough: a solid fill can have a translucent outline.
+                    if (IsTranslucent(alpha[0]) || IsTranslucent(alpha[1]))
+                        translucent = true;
                 }
             }
             // Uses an empty stream when Graphics was never read, so no graphics object is created
@@ -93,6 +111,9 @@
             int content = writer.Ref(null, c => writer.WriteStream(c, "", m_graphics != null ? m_graphics.GetContent() : new byte[0], true));
             StringBuilder sb = new StringBuilder("<</Type/Page/Parent " + PdfWriter.Ref(parent) + "/MediaBox[0 0 " + PdfWriter.Num(Size.Width) + " " + PdfWriter.Num(Size.Height)
                 + "]/Resources<</ProcSet[/PDF/Text/ImageC]/Font<<" + fonts + ">>/XObject<<" + images + ">>/ExtGState<<" + states + ">>>>/Contents " + PdfWriter.Ref(content));
+            // Only pages that really blend get the group, because it makes readers composite the
+            // whole page as one unit.
+            if (translucent) sb.Append(TransparencyGroup);
             if (annotations.Count > 0)
             {
                 sb.Append("/Annots[");
@@ -103,6 +124,18 @@
             // the structure.
             if (structParents >= 0) sb.Append("/StructParents " + structParents + "/Tabs/S");
             writer.WriteObject(id, sb.Append(">>").ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an alpha value, given as PDF number text, is below 1. Text that is not a
+        /// number counts as not translucent.
+        /// </summary>
+        private static bool IsTranslucent(string alpha)
+        {
+            // PDF numbers always use a point, whatever the culture of the machine. Comparing
+            // numbers instead of text treats "1" and "1.0" alike.
+            double value;
+            return double.TryParse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value < 1;
         }
 
         private string Resource(string prefix, object key, object value)
